When the storage rejects a part or diagnostics PUT, the failure comes back as storage_http_<status> with no retry hint, even if the storage sent a Retry-After header. A throttling storage answering 503 with "Retry-After: 30" then looks the same as one that gives no hint, so a retry may come far too early. Failed platform API calls already carry Retry-After in seconds. Storage failures should carry it the same way.

The API path has a second problem. A Retry-After date too far ahead to count in seconds should give the largest usable wait, not a garbled number.

The class has two kinds of failing request. The first kind is the JSON calls through SendAsync. When one of them fails, the code parses the body for an error code and details. It also turns Retry-After into whole seconds on PlatformException.RetryAfterSeconds. The header may be a delay or a date. A past date clamps to 0 and fractions round up.

The second kind is the storage PUTs through PutAsync, used for upload parts and diagnostics packages. On a non-success status, PutAsync throws PlatformException with "storage_http_" plus the status and the status itself. Nothing else from the response goes into it. So a storage that asks the client to wait loses that request at this point. The header never reaches RecordingUploader or DiagnosticsUpload, which call PutPartAsync and PutDiagnosticsAsync.

This matters most for the storage side. Object stores are where throttling is common: a burst of part PUTs can meet a 503 or 429 that says how long to back off. The API side already honours that hint. The storage side, which moves the bulk of the bytes, throws it away. Whatever retry logic sits above probably reads RetryAfterSeconds the same way for both codes, since both arrive as PlatformException. That still has to be checked. But it can only use the value if it is filled in.

The Retry-After conversion today lives inline in SendAsync, as a local retryAfter and an expression in the object initializer. I do not want to copy those lines into PutAsync. I will move them into one private static method that takes the HttpResponseMessage and returns int?. SendAsync and PutAsync then both call it inside their initializers. Storage and API failures share one definition of what Retry-After means, and the comment that explains the rules moves with the code.

I name the method RetryAfterOf rather than RetryAfterSeconds. Inside an object initializer for PlatformException, the left side RetryAfterSeconds is the property. A method of the same name on the right would resolve correctly, but it would read badly.

Moving the conversion brings up a weakness in it. The inline expression casts Math.Ceiling of the seconds straight to int. Delta values are whole seconds and stay in range. A Date is a different case: a server or proxy can send any HTTP date, up to the year 9999. The difference from now is then a TimeSpan of roughly 2.5e11 seconds, which is far beyond int.MaxValue. An unchecked cast of an out-of-range double to int gives no meaningful result in C#; depending on the runtime it can come out negative or wrapped. A negative wait is exactly what the Math.Max(0, …) clamp was meant to rule out.

In the helper I compute the rounded seconds as a double first. If that is at least int.MaxValue I return int.MaxValue, and otherwise I cast. This is the same rule as before, only bounded at the top. The doc comment on the helper says so and keeps the 1.2 s becomes 2 example.

Some examples of before and after. A part PUT answered 503 with "Retry-After: 30" throws storage_http_503 with status 503 and RetryAfterSeconds null today. After the change it throws storage_http_503, status 503, RetryAfterSeconds 30. A storage 403 without the header gives null in both cases. An API call answered 429 with "Retry-After: 5" gives 5 before and after. One dated an hour in the past gives 0 before and after. An API error whose Retry-After is "Fri, 31 Dec 9999 23:59:59 GMT" gives an unspecified cast result today and int.MaxValue after.

Everything else stays as it is. The storage error code text and status stay the same. Details stays unset for storage errors, because storage bodies are not the platform's JSON and the code never parsed them. The API error code selection, including 401 always meaning session_expired, is untouched. Network failures from TransportAsync still carry no Retry-After, because there is no response to read it from.

Callers compile unchanged, since no public signature moves. The only visible difference is that RetryAfterSeconds may now be set on storage_http_* exceptions, plus the clamp for far-future dates.

I also correct the documentation so the comments say what the code does. The class summary now states that a refused request throws PlatformException with Retry-After in seconds. The PutPartAsync summary names the storage_http code and the hint it carries. PutDiagnosticsAsync gets a short summary pointing to the same behaviour. The comment that sat above the inline conversion in SendAsync moves into the helper. A short comment at the throw in PutAsync gives the 503 example.

Tests should pin several cases against the test server. A storage PUT answered 503 with Retry-After: 30 must give storage_http_503 with RetryAfterSeconds 30. One without the header must give null. An API error with a delta must keep giving the delta. An API error with a past date must give 0. An API error dated in the year 9999 must give int.MaxValue. A diagnostics PUT with the header should check that the grant path shares the same behaviour.

@@ -8,7 +8,11 @@
 /// <summary>Where and with which headers to PUT one diagnostics package.</summary>
 public sealed record DiagnosticsGrant(string Url, JsonObject Headers);
 
-/// <summary>The platform's JSON API and its storage PUTs. After <see cref="EnrollAsync"/> it holds the session token of the participation.</summary>
+/// <summary>
+/// The platform's JSON API and its storage PUTs. After <see cref="EnrollAsync"/> it holds the session token of the participation.
+/// A refused request, whether an API call or a storage PUT, throws <see cref="PlatformException"/> carrying the response's
+/// Retry-After in whole seconds when it has one.
+/// </summary>
 public sealed class PlatformApi(PlatformEndpoint endpoint, string appVersion, string language)
 {
     /// <summary>
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Only the first length bytes of buffer are sent, so a buffer larger than the part can be
-    /// reused.
+    /// reused. A refused PUT throws storage_http_{status}, with the storage's Retry-After when it
+    /// sends one, so a throttled part can be retried as late as the storage asks.
     /// </summary>
     public Task PutPartAsync(string url, JsonObject headers, byte[] buffer, int length, CancellationToken ct) => PutAsync(url, headers, buffer, length, ct);
 
@@ -103,6 +108,7 @@
             : throw new PlatformException("invalid_response");
     }
 
+    /// <summary>PUTs the package to the granted URL. A refused PUT fails as in <see cref="PutPartAsync"/>.</summary>
     public Task PutDiagnosticsAsync(DiagnosticsGrant grant, byte[] bytes, CancellationToken ct) => PutAsync(grant.Url, grant.Headers, bytes, bytes.Length, ct);
 
     private async Task PutAsync(string url, JsonObject headers, byte[] buffer, int length, CancellationToken ct)
@@ -116,7 +122,13 @@
         foreach (var (name, value) in headers)
             if (!request.Headers.TryAddWithoutValidation(name, ViewJson.Text(value))) request.Content.Headers.TryAddWithoutValidation(name, ViewJson.Text(value));
         using var response = await TransportAsync(request, ct);
-        if (!response.IsSuccessStatusCode) throw new PlatformException($"storage_http_{(int)response.StatusCode}", (int)response.StatusCode);
+        // A refused PUT keeps its code, but like an API error it carries the Retry-After of the
+        // response, e.g. a 503 from a throttling storage with "Retry-After: 30" gives 30.
+        if (!response.IsSuccessStatusCode)
+            throw new PlatformException($"storage_http_{(int)response.StatusCode}", (int)response.StatusCode)
+            {
+                RetryAfterSeconds = RetryAfterOf(response),
+            };
     }
 
     private async Task<JsonObject> SendAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct, bool authorized = true)
@@ -136,15 +148,25 @@
         // A 401 is always session_expired, whatever the body, and HandleError turns it into a
         // reset. Otherwise the server's error code is used, else e.g. "http_503".
         var code = status == 401 ? "session_expired" : ViewJson.Text(json?["error"]) is { Length: > 0 } error ? error : $"http_{status}";
-        // Retry-After may be a delay or a date. A past date clamps to 0, and fractions round up,
-        // e.g. 1.2 s becomes 2.
-        var retryAfter = response.Headers.RetryAfter is { } header
-            ? header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : null) : null;
         throw new PlatformException(code, status)
         {
             Details = json?["details"] as JsonObject,
-            RetryAfterSeconds = retryAfter is { } wait ? (int)Math.Ceiling(Math.Max(0, wait.TotalSeconds)) : null,
+            RetryAfterSeconds = RetryAfterOf(response),
         };
+    }
+
+    /// <summary>
+    /// The Retry-After of a failed response in whole seconds, or null when it has none. It may be
+    /// a delay or a date. A past date clamps to 0 and fractions round up, e.g. 1.2 s becomes 2. A
+    /// date too far ahead to count in an int clamps to int.MaxValue instead of wrapping around.
+    /// </summary>
+    private static int? RetryAfterOf(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } header) return null;
+        TimeSpan? wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : null);
+        if (wait is not { } span) return null;
+        var seconds = Math.Ceiling(Math.Max(0, span.TotalSeconds));
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
     }
 
     private async Task<HttpResponseMessage> TransportAsync(HttpRequestMessage request, CancellationToken ct)
